The look control only turns the view for fingers on the right half of the screen, and it judges this by where each finger is at that moment. There is no way to use the left half or the whole screen for looking, for example when a joystick sits on the right. Also, a drag that starts on the right and slides past the middle stops turning partway through. I want the look area to be configurable (right half, left half or full screen). I also want an option to judge the area by where the finger first touched down. The current behaviour should stay the default.

Today `Rotate(i)` is the only area gate deciding whether a moving or stationary finger turns the view. It checks `touchPos[i].x > Screen.width/2`, and `touchPos[i]` is overwritten every frame with the finger's current position. That has two effects. The turning area is hard-wired to the right half. The decision is also made per frame, so the same drag can switch from turning to not turning as the finger crosses the middle of the screen. The component is probably meant to sit beside another touch control, which is what `ignoreTouch` and `touchEventCatcher` are for. A layout with that other control on the right cannot use it at all.

I want two inspector settings on the component. The first is an enum choosing the area: RightHalf, LeftHalf or FullScreen. It follows the pattern of the existing `RotationAxes` enum, so it shows as a dropdown next to `axes`. The second is a bool that makes the area test use the position where the finger went down instead of where it is now. RightHalf and false are the defaults, so an object created through `Host.Child(body, "Look", typeof(AimLook))` behaves exactly as before. A test that looks the component up with `Play.Find<AimLook>()` still finds the same public surface, only with two more fields.

I considered normalised rectangle bounds, such as a min and max fraction of the screen width. They are more flexible, but they would change the default test subtly. `Screen.width/2` is integer division, so on a 1081-pixel screen the threshold is 540, and a finger at x = 540.3 counts as right half today. A fraction of 0.5 would put the line at 540.5 and reject that touch. The enum lets RightHalf keep the exact expression `position.x > Screen.width/2`. LeftHalf uses the exact complement `position.x <= Screen.width/2`, so the two halves never overlap and never leave a gap, even on odd widths. FullScreen simply returns true.

To judge by the start position I need to remember where each finger went down. I add a `touchStartPos` array sized by `maxTouches` and allocate it in `Start` next to the other per-finger arrays. In the `TouchPhase.Began` case of `ProcessTouches` I copy `touchPos[i]` into it. The first loop has already stored the current position into the slot for that finger id, and the second loop reads the slot by finger id, so the copy always uses the right finger. The Began case never calls `Rotate`, so recording the start there cannot affect the frame it happens in.

The area test itself moves into its own virtual method that takes a position. `Rotate` then picks either `touchStartPos[i]` or `touchPos[i]` and asks that method. Keeping the test separate and virtual matches the rest of the class, where every method is `public virtual`. It also gives a subclass or a test one place to override or query the area without faking touches. The comment above the gate currently says only the right half turns the view, judged by the current position. That would become false, so I rewrite it to describe both settings.

Here is an example on a 1080-pixel-wide screen, where the threshold is 540. A finger goes down at x = 900 and drags to x = 400. With the present lines, the frames at 900 turn the view. Once the finger reaches 400, `400 > 540` is false and turning stops mid-drag. With the new defaults the result is identical. With `judgeByStartPosition` on, the gate tests the stored 900, so the whole drag keeps turning. With LeftHalf and the current position, a finger at x = 300 passes because 300 <= 540, and a finger at x = 900 does not.

There is one edge case. `ProcessTouches` returns early when more than `maxTouches` fingers are down. A finger whose Began frame falls inside such a burst never records a start position. It then keeps whatever was stored for its finger id earlier, or zero if nothing was. Zero fails the RightHalf test, and a stale position is at least a real earlier touch. I accept this rather than adding extra state, because the option is off by default. Finger ids at or above `maxTouches` are skipped by both loops as before, so the new array is never indexed out of range.

A test should pin down several things. With the defaults, the gate accepts x = 541 and rejects x = 540 on a 1080-wide screen. LeftHalf is the exact complement of RightHalf. FullScreen accepts any position. With `judgeByStartPosition` set, a drag that began on the accepted side keeps turning after crossing the middle, while without it the drag stops.

@@ -7,6 +7,12 @@
 	public enum RotationAxes
 	{ XAndY = 0, X = 1, Y = 2}
 	public RotationAxes axes = RotationAxes.XAndY; //choose between the 3 axes
+	
+	[System.Serializable]
+	public enum LookArea
+	{ RightHalf = 0, LeftHalf = 1, FullScreen = 2}
+	public LookArea lookArea = LookArea.RightHalf; //part of the screen whose touches turn the view
+	public bool judgeByStartPosition = false; //judge the area by where the finger went down, not where it is now
 	public float sensitivityX = 15f; //horizontal sensitivity
 	public float sensitivityY = 15f; //vertical sensitivity
 	
@@ -30,6 +36,7 @@
 	private int maxTouches = 2; // control the two fingers at most
 	private Vector2[] touchPos;
 	private Vector2[] touchDeltaPos;
+	private Vector2[] touchStartPos; // where each finger went down
 	private TouchPhase[] touchPhase;
 	private int[] tapCount;
 	private int[] fingerId; // id mapping for the touch code which checks if a touch was already processed
@@ -73,6 +80,7 @@
 		//initialize
 		touchPos = new Vector2[maxTouches];
 		touchDeltaPos = new Vector2[maxTouches];
+		touchStartPos = new Vector2[maxTouches];
 		touchPhase = new TouchPhase[maxTouches];
 		tapCount = new int[maxTouches];
 		fingerId = new int[maxTouches];
@@ -129,6 +137,7 @@
 			switch (touchPhase[i])
 			{
 			case TouchPhase.Began :
+				touchStartPos[i] = touchPos[i];
 				TouchEventCatch(i);
 				break;
 			case TouchPhase.Moved :
@@ -152,10 +161,25 @@
 	}
 	
 	public virtual void  Rotate ( int  i  )  {
-		// Only the right half turns the view, judged by the finger's current position.
-		if(touchPos[i].x > Screen.width/2)
+		// Only touches inside lookArea turn the view. By default this is judged by the finger's
+		// current position; with judgeByStartPosition it is judged by where the finger went down.
+		Vector2 judgedPos = judgeByStartPosition ? touchStartPos[i] : touchPos[i];
+		if(IsInLookArea(judgedPos))
 		{
 			PassDeltaPosition(touchDeltaPos[i]);
 		}
 	}
+	
+	public virtual bool  IsInLookArea ( Vector2  position  )  {
+		// The two halves split at the same pixel, so they never overlap or leave a gap.
+		switch (lookArea)
+		{
+		case LookArea.LeftHalf :
+			return position.x <= Screen.width/2;
+		case LookArea.FullScreen :
+			return true;
+		default :
+			return position.x > Screen.width/2;
+		}
+	}
 }
